Cards from a mod folder can be loaded but never taken out again, so a mod cannot be switched off or reloaded without rebuilding everything. Please add `UnloadCards(szModFolder)` to the card factory, returning how many card prototypes it took out. Afterwards, lookups by name and by type should behave as if that folder had never been loaded, including cards it had replaced or blocked. Cards already in play must stay usable, and cloning one should use its own definition. A replacement of a different card type must also stop leaving the old card listed under its former type.

What LoadCards keeps today is only the end result of registration. For each script it appends a CardData and a LuaDef to two parallel lists, then puts the index in a per-type list and the name in m_CardPrototypeDictionary. Nothing records which folder a prototype came from, so once the loop has finished there is no way to say which cards belong to a given mod, let alone take them back out.

The replacement branch loses information as well. It looks up nOldIndex, removes it from a type list and points the name at the new index. The old prototype stays in storage, but nothing remembers that it used to hold the name. A refused duplicate is in the same position: it is stored, a message is logged, and after that it cannot be reached. Undoing a folder means being able to bring both sorts of card back.

There is also a plain fault in that branch which matters here. The old index is removed from the list for eCardType, and that is the new card's type. If the replacement has a different type from the card it replaces, Remove finds nothing there and the old index stays in its own type's list. The comment above the per-type lists promises that a replaced prototype's index is taken out of its list, so the code breaks its own rule.

A small example shows it. A base folder loads a card called Guard of type 0, which gets index 0. A mod then loads a replacement Guard of type 1, which gets index 1. Under the present lines the name resolves to 1 and the type 1 list holds 1, but the type 0 list still holds 0. The build panel walks a type's list by count and position, so it probably goes on offering the old Guard next to the new one.

With the new lines, the old card's own stored type decides which list it leaves. The type 0 list becomes empty, the type 1 list holds 1 and the name resolves to 1. Calling UnloadCards on the mod's folder then returns 1, the type 0 list holds 0 again, the type 1 list is empty and Guard resolves to 0.

For undoing a folder I considered keeping a link from each replacement to the index it displaced, or a stack of holders per name. Both get awkward quickly: unloading a folder from the middle of a chain of replacements means repairing links, and refused duplicates need bookkeeping of their own. The rule I actually want is simpler to state: the result should be what registration would have produced without that folder. So I mark the folder's prototypes as unloaded, clear the lookups and register the remaining ones again in load order.

That only holds up if loading and rebuilding share the same rules, so I move the name and type registration into ActivatePrototype, which LoadCards and the rebuild both call. It returns false for a refused duplicate, and the "already exists" message stays in LoadCards. Otherwise each unload would repeat that message for every duplicate still loaded, which is noise about something that happened earlier.

Storage becomes one list of CardPrototype entries in place of the two parallel ones. Adding a folder, a name, a type and a flag would mean six lists kept in step by hand, which is fragile. I copy the name, type and replacement flag into the entry right after init instead of asking CardData again during a rebuild. The prototype's CardData is also handed to spawned cards through SetupCard, and I would rather not have the lookups depend on nothing there ever changing it.

Entries must never be removed from storage. CreateDummyCard and CloneCard both take a prototype index from a live card's CardData and use it to fetch the LuaDef, so removing an entry would shift every later index and give cards the wrong script. The cost is that unloading and loading the same folder repeatedly grows the list each time. For something a player does now and then, that is acceptable.

CloneCard needs a change of its own. It spawns by the original's prototype name and then sets the card up again with the original's data. Once the mod is unloaded, that name may be gone, and cloning a card still on the table would be refused. It may also have gone back to another card, in which case the first SetupCard would run with a foreign definition. Spawning from the original's own prototype index avoids both. For a card whose name still leads to its own prototype, the index is the same one as before.

The same applies to a card that was spawned before its name was replaced. Today its clone is first set up from the replacement and then from the original's data; with the index it is set up from its own definition both times. That is a small visible difference if the first setup has side effects in Lua, and I think it is the correct behaviour for a clone.

Load order after a reload deserves a thought. If the base folder is unloaded and loaded again while the replacing mod stays, the base Guard comes back as a later, non-replacement card and is refused, so the mod's Guard keeps the name. That is the outcome anyone would want. If the mod itself is reloaded, its Guard is marked as a replacement and takes the name again. Unloading a folder that was never loaded, or unloading it twice, marks nothing, skips the rebuild and returns 0. Calling it from inside a card's init is refused with a log message, because a folder could otherwise be half loaded while it is being taken out.

For existing callers the results hold otherwise. GameManager passes a mod's folder to LoadCards as before, and the save and build screens still ask for a count and then a CardData by position. Within a type, order is still load order, with a replacement appended at the end. What does need checking is any UI that holds on to a list position across an unload, because positions can move; that code probably wants refreshing after the call, though nothing calls UnloadCards yet.

Tests should pin down the type-changing Guard case before and after the unload, a chain of two replacements where the middle folder goes, and a refused duplicate that becomes reachable once the first holder's folder is unloaded. For that last one, two folders each define Guard without a replacement flag, at indexes 0 and 1: the name resolves to 0 at first, and to 1 after the first folder is unloaded. A further test should load a folder again after unloading it, and one should check that a card spawned earlier still clones with its own LuaDef.

@@ -1,8 +1,9 @@
 /*
  * Builds card prototypes from the Lua scripts that the script loader returns for a mod folder, and
  * spawns card objects from them. LoadCards runs each script's init against a fresh CardData. It
- * appends the CardData and its LuaDef to two parallel lists that share one index, and registers
- * the card's name in a dictionary and in a per-type index list. Lookups by name, or by card type
+ * stores the CardData, its LuaDef and the mod folder as one prototype entry, and registers the
+ * card's name in a dictionary and its index in a per-type list. UnloadCards takes the prototypes
+ * of a folder out of those lookups again. Lookups by name, or by card type
  * plus position in that type's list, both resolve to a prototype index. Every spawn path
  * instantiates the card prefab and hands the prototype's CardData and LuaDef to its Card
  * component, so LoadCards must run before any lookup finds a card.
@@ -17,12 +18,26 @@
     private ScriptLoader m_ScriptLoader;
     
     /// <summary>
-    /// The prototype list and the LuaDef list grow together in LoadCards, so an index into one is
-    /// valid for the other. Entries are never removed, even when a card is replaced or duplicated,
-    /// which keeps every stored prototype index stable.
-    /// </summary>
-    private List<CardData> m_CardDataPrototypes = new List<CardData>();
-    private List<LuaDef> m_CardLuaDefs = new List<LuaDef>();
+    /// One loaded card script. The name, type and replacement flag are read once, right after the
+    /// script's init, so the lookups can be rebuilt later from the same values.
+    /// </summary>
+    private class CardPrototype
+    {
+        public CardData m_oCardData;
+        public LuaDef m_LuaDef;
+        public string m_szModFolder;
+        public string m_szName;
+        public ECardType m_eCardType;
+        public bool m_bIsReplacement;
+        public bool m_bUnloaded;
+    }
+
+    /// <summary>
+    /// Every prototype ever loaded, in load order. Entries are never removed, even when a card is
+    /// replaced or duplicated or its mod is unloaded, which keeps every stored prototype index
+    /// stable.
+    /// </summary>
+    private List<CardPrototype> m_CardPrototypes = new List<CardPrototype>();
     
     private GameObject m_oCardPrefab;
     private GameObject m_oCharacterOverlay;
@@ -33,8 +48,8 @@
     /// </summary>
     private List<int>[] m_CardPrototypeIndexes = new List<int>[(int)ECardType.Count];
     /// <summary>
-    /// Maps a prototype name to its active prototype index. The first card loaded with a name keeps
-    /// it unless a later card with that name marks itself as a replacement.
+    /// Maps a prototype name to its active prototype index. Among the mods still loaded, the first
+    /// card with a name keeps it unless a later card with that name marks itself as a replacement.
     /// </summary>
     private Dictionary<string, int> m_CardPrototypeDictionary = new Dictionary<string, int>();
 
@@ -66,7 +81,7 @@
         {
             // The new index is the list count taken before appending: with prototypes already at
             // 0, 1 and 2, the next one gets 3.
-            int nPrototypeIndex = m_CardDataPrototypes.Count;
+            int nPrototypeIndex = m_CardPrototypes.Count;
             CardData oCardData = new CardData(cardLuaDefs[i].m_szFileName, nPrototypeIndex);
             CardLua oCardLua = new CardLua(cardLuaDefs[i].m_szLuaCode, cardLuaDefs[i].m_szFileName, oCardData);
             oCardLua.Init();
@@ -83,39 +98,94 @@
             }
 
             // The card is stored before the name check, so duplicates and replacements still take
-            // up an index and keep the two lists aligned.
-            m_CardDataPrototypes.Add(oCardData);
-            m_CardLuaDefs.Add(cardLuaDefs[i]);
-
-            string szCardName = oCardData.GetPrototypeName();
-            if(!m_CardPrototypeDictionary.ContainsKey(szCardName))
-            {
-                m_CardPrototypeIndexes[(int)(eCardType)].Add(nPrototypeIndex);                
-                m_CardPrototypeDictionary.Add(szCardName, nPrototypeIndex);
-            }
-            else
-            {
-                // For a replacement, the old index is removed from the new card's type list and
-                // the new index is appended, and the name is repointed to it. The old prototype
-                // stays in storage.
-                if(oCardData.GetIsReplacement())
-                {
-                    int nOldIndex = m_CardPrototypeDictionary[szCardName];
-                    m_CardPrototypeIndexes[(int)(eCardType)].Remove(nOldIndex);
-                    m_CardPrototypeIndexes[(int)(eCardType)].Add(nPrototypeIndex);
-                    m_CardPrototypeDictionary[szCardName] = nPrototypeIndex;
-                }
-                else
-                {
-                    // A non-replacement duplicate is still stored, but it cannot be reached by
-                    // name or by type.
-                    Debug.Log("Card " + szCardName + " already exists.");
-                }
-            }
+            // up an index.
+            CardPrototype oPrototype = new CardPrototype();
+            oPrototype.m_oCardData = oCardData;
+            oPrototype.m_LuaDef = cardLuaDefs[i];
+            oPrototype.m_szModFolder = szModFolder;
+            oPrototype.m_szName = oCardData.GetPrototypeName();
+            oPrototype.m_eCardType = eCardType;
+            oPrototype.m_bIsReplacement = oCardData.GetIsReplacement();
+            m_CardPrototypes.Add(oPrototype);
+
+            // A non-replacement duplicate is still stored, but it cannot be reached by name or by
+            // type while another loaded card holds the name.
+            if(!ActivatePrototype(nPrototypeIndex))
+                Debug.Log("Card " + oPrototype.m_szName + " already exists.");
 
         }
         m_bInitialisingCards = false;
 
+    }
+
+    /// <summary>
+    /// Takes every card loaded from szModFolder out of the lookups and returns how many prototypes
+    /// that covers. Names then resolve as if the folder had never been loaded, so cards it had
+    /// replaced or blocked become active again. The prototypes stay in storage for cards already
+    /// spawned from them, and the folder can be loaded again. Refused while cards are loading.
+    /// </summary>
+    public int UnloadCards(string szModFolder)
+    {
+        if(m_bInitialisingCards)
+        {
+            Debug.Log("Error: cannot unload cards during card's init");
+            return 0;
+        }
+
+        int nUnloaded = 0;
+        for(int i = 0; i < m_CardPrototypes.Count; ++i)
+        {
+            CardPrototype oPrototype = m_CardPrototypes[i];
+            if(oPrototype.m_bUnloaded || oPrototype.m_szModFolder != szModFolder)
+                continue;
+
+            oPrototype.m_bUnloaded = true;
+            ++nUnloaded;
+        }
+
+        if(nUnloaded > 0)
+            RebuildActivePrototypes();
+
+        return nUnloaded;
+    }
+
+    /// <summary>
+    /// Clears the lookups and registers every prototype that is still loaded again, in load order.
+    /// </summary>
+    private void RebuildActivePrototypes()
+    {
+        m_CardPrototypeDictionary.Clear();
+        for(int i = 0; i < m_CardPrototypeIndexes.Length; ++i)
+            m_CardPrototypeIndexes[i].Clear();
+
+        for(int i = 0; i < m_CardPrototypes.Count; ++i)
+        {
+            if(!m_CardPrototypes[i].m_bUnloaded)
+                ActivatePrototype(i);
+        }
+    }
+
+    /// <summary>
+    /// Registers a stored prototype under its name and type. Returns false, changing nothing, when
+    /// the name is taken and the prototype is not a replacement.
+    /// </summary>
+    private bool ActivatePrototype(int nPrototypeIndex)
+    {
+        CardPrototype oPrototype = m_CardPrototypes[nPrototypeIndex];
+        int nOldIndex = GetCardIndex(oPrototype.m_szName);
+        if(nOldIndex >= 0)
+        {
+            if(!oPrototype.m_bIsReplacement)
+                return false;
+
+            // The old card leaves the list of its own type, which can differ from the new card's.
+            ECardType eOldType = m_CardPrototypes[nOldIndex].m_eCardType;
+            m_CardPrototypeIndexes[(int)eOldType].Remove(nOldIndex);
+        }
+
+        m_CardPrototypeIndexes[(int)oPrototype.m_eCardType].Add(nPrototypeIndex);
+        m_CardPrototypeDictionary[oPrototype.m_szName] = nPrototypeIndex;
+        return true;
     }
 
     public int GetPrototypeCountByType(ECardType eCardType)
@@ -153,7 +223,7 @@
     {
         int nPrototypeIndex = GetCardIndex(szPrototypeName);
         if(nPrototypeIndex >= 0)
-            return m_CardDataPrototypes[nPrototypeIndex];
+            return m_CardPrototypes[nPrototypeIndex].m_oCardData;
         else
             return null;
     }
@@ -162,7 +232,7 @@
     {
         int nPrototypeIndex = GetPrototypeIndex(eCardType, nListIndex);
         if (nPrototypeIndex >= 0)
-            return m_CardDataPrototypes[nPrototypeIndex];
+            return m_CardPrototypes[nPrototypeIndex].m_oCardData;
         else
             return null;
     }
@@ -182,8 +252,8 @@
         if (!bResult)
             return null;
         
-        CardData oCardData = m_CardDataPrototypes[nPrototypeIndex];
-        LuaDef luaDef = m_CardLuaDefs[nPrototypeIndex];
+        CardData oCardData = m_CardPrototypes[nPrototypeIndex].m_oCardData;
+        LuaDef luaDef = m_CardPrototypes[nPrototypeIndex].m_LuaDef;
 
         GameObject oCard = GameObject.Instantiate<GameObject>(m_oCardPrefab, Vector3.zero, Quaternion.identity);
         
@@ -221,7 +291,7 @@
         
         CardData oCardData = sCardToClone.GetCardData();
         int nPrototypeIndex = oCardData.GetPrototypeIndex();
-        LuaDef luaDef = m_CardLuaDefs[nPrototypeIndex];
+        LuaDef luaDef = m_CardPrototypes[nPrototypeIndex].m_LuaDef;
         sCard.SetupCard(oCardData, luaDef, false);
 
         oCard.name = "Card (" + oCardData.GetDisplayName() + ") - (Dummy)";
@@ -229,21 +299,22 @@
     }
 
     /// <summary>
-    /// Spawns by name through the normal path, which already calls SetupCard with true, then calls
-    /// SetupCard again with the original's CardData and false. Returns null when the spawn was
-    /// refused.
+    /// Spawns from the original's own prototype index through the normal path, which already calls
+    /// SetupCard with true, then calls SetupCard again with the original's CardData and false. The
+    /// index still works after the card has been replaced or its mod unloaded. Returns null when
+    /// the spawn was refused.
     /// </summary>
     public GameObject CloneCard(Card sOriginal)
     {
         CardData oCardData = sOriginal.GetCardData();
         
-        GameObject oNewCardObject = CreateCard(oCardData.GetPrototypeName());
+        int nPrototypeIndex = oCardData.GetPrototypeIndex();
+        GameObject oNewCardObject = CreateCard(nPrototypeIndex);
         if (oNewCardObject)
         {
             Card sNewCard = oNewCardObject.GetComponent<Card>();
 
-            int nPrototypeIndex = oCardData.GetPrototypeIndex();
-            LuaDef luaDef = m_CardLuaDefs[nPrototypeIndex];
+            LuaDef luaDef = m_CardPrototypes[nPrototypeIndex].m_LuaDef;
             sNewCard.SetupCard(oCardData, luaDef, false);
             return oNewCardObject;
         }
